When the path check walks from tile to tile, the rules for leaving through each side are written out again inside every tile shape. For each side, that means which End tile finishes the path and which neighbours may continue it. The same four rule sets are copied across six cases with hand-typed name lists. Any fix or new shape then means editing several copies and keeping them in step. I'd like each side's exit rule to be defined once and shared by all shapes. The walk, the recorded Path and path completion must behave exactly as they do today.

The walk works like this. CheckNext runs on a tile that was entered from prevObj and refreshes its neighbours. It then decides, per TileType, which of its two openings leads on, and stores that in goNext with a nextDir of 1 or 0. After the shared "if (!goNext) return;" guard, every case repeats the same tail. If goNext's name contains the End name that faces back toward the exit, the tail adds goNext's position to the parent TileManager's Path and sets GameManager.State.IsPathComplete. Otherwise it tests goNext's name against three names that open toward this tile. If one matches, it sends CheckNext to goNext with this gameObject.

That tail appears six times, once each for UpLeft, UpRight, DownRight, DownLeft, Vertical and Horizontal. Each copy has two branches keyed on nextDir, and nextDir means something different in each case. Read exit by exit, though, there are only four distinct rules.

Leaving upward finishes on "EndDown" and otherwise needs Vertical, DownLeft or DownRight. Leaving downward finishes on "EndUp" and needs Vertical, UpLeft or UpRight. Leaving left finishes on "EndRight" and needs Horizontal, UpRight or DownRight. Leaving right finishes on "EndLeft" and needs Horizontal, UpLeft or DownLeft.

I checked all twelve branches against those four rules and they agree today. So this is not a bug hunt. The problem is that the agreement holds only because six hand-typed copies happen to match. The per-case ordering even varies, for example "DownLeft || DownRight" in one place and "DownRight || UpRight" in another, which makes a mismatch easy to miss.

The direction choice is the part that really differs between shapes: an UpLeft tile entered from the left leaves up, otherwise it leaves left. I keep that as it is in each case. Only the tail moves into one place, keyed by the side the walk leaves through.

For that I introduce a small private enum of the four sides, Up, Down, Left and Right, and a helper that takes goNext and the exit side. A switch picks the End name, the straight piece and the two corners for that side. Then it does exactly what the tail did: End check first, continuation check second. Each case's tail shrinks to a single call that turns its own nextDir into a side with a ternary. For example, UpLeft passes Up when nextDir is 1 and Left otherwise, and DownRight passes Right for 1 and Down otherwise.

I considered dropping nextDir and assigning the side directly in each if/else that picks goNext. That would touch every direction-choosing block as well as every tail, for no behavioural gain. The existing comment already warns that nextDir only records which exit is used and means something different per case. The ternary in each call now spells out that meaning, so keeping nextDir costs little.

I also thought about deriving the accepted names generically, for instance "any name containing the opposite side". That would accept names the walk rejects today. "EndLeft" contains "Left", and a start tile's name like "StartLeft" would match too. So the helper lists the names explicitly, just once per side.

Another direction would be matching neighbours by their NextTileManager.type instead of their name. That changes what counts as a match whenever a name and a type disagree. I'm not sure End tiles even carry a type value that the walk could rely on. I leave name matching alone; this task is about one definition, not new semantics.

The helper is a member of the same component, so the gameObject it passes to SendMessage is still the current tile. The next tile's CheckNext receives the same prevObj as before, and its "prevObj == left" style entry tests still resolve the same way. SendMessage still runs synchronously, so the walk recurses in the same order. Path still gets this tile's position before the exit is examined, and the End tile's position is still added last. A dead end still leaves the partial path in place and IsPathComplete false. Failing both name tests still simply ends the walk.

Two traces show this. Take a Vertical tile entered from below whose up neighbour is named "EndDownTile". Today nextDir becomes 1 and the first condition matches "EndDown", so the End position is appended and IsPathComplete is set. Under the new lines the case passes Up, the helper picks "EndDown", and the same append and flag happen.

Second, take a DownRight tile entered from below whose right neighbour is named "UpLeftTile". Today nextDir is 1, the End test against "EndLeft" fails, and "UpLeft" is in the nextDir-1 list, so CheckNext is sent. Now the case passes Right, the helper's Right rule has "EndLeft" as the End name and "UpLeft" among the corners, and the same message goes out.

Nothing else needs to change. CheckMath's start-tile checks keep their own lists, because they clear and restart Path before sending and never complete a path directly. Folding them in would change when Path is cleared, and would newly let a start tile finish on an adjacent End tile, which is a behaviour change outside this task. ReceiveMove, ResetTile and the neighbour raycasts are untouched. The UpLeft comments about End tiles and "leaving upward" move into the helper so they stay true. The file header still correctly says the walk matches neighbour names against the side each tile opens on.

A test should pin down each of the six shapes in both of its directions. Each should be checked against an End tile facing back, against one accepted continuation per side, and against a rejected neighbour. IsPathComplete, the Path contents and whether the walk continued should all match what the twelve branches gave before. A full level walk that mixes corners and straights is also worth keeping as a regression check.

@@ -235,25 +235,7 @@
 			}
 			// No tile at the exit ends the walk with IsPathComplete left false.
 			if (!goNext) return;
-			// An End tile facing back toward the exit completes the path, and its position is
-			// added last.
-			if ( (nextDir == 1 && goNext.name.Contains ("EndDown")) || (nextDir == 0 && goNext.name.Contains ("EndRight")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					// Leaving upward, the next tile must open downward.
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("DownLeft") || goNext.name.Contains ("DownRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("DownRight") || goNext.name.Contains ("UpRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
+			ContinueWalk(goNext, nextDir == 1 ? Side.Up : Side.Left);
 			break;
 			
 		case TileType.UpRight:
@@ -268,22 +250,7 @@
 			// The same pattern as UpLeft, mirrored: entering from right leaves up, otherwise
 			// leaves right.
 			if (!goNext) return;
-			if ( (nextDir == 1 && goNext.name.Contains ("EndDown")) || (nextDir == 0 && goNext.name.Contains ("EndLeft")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("DownLeft") || goNext.name.Contains ("DownRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("DownLeft") || goNext.name.Contains ("UpLeft")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
+			ContinueWalk(goNext, nextDir == 1 ? Side.Up : Side.Right);
 			break;
 			
 		case TileType.DownRight:
@@ -297,22 +264,7 @@
 			}
 			// Entering from below leaves right; any other entry leaves downward.
 			if (!goNext) return;
-			if ( (nextDir == 1 && goNext.name.Contains ("EndLeft")) || (nextDir == 0 && goNext.name.Contains ("EndUp")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("UpLeft") || goNext.name.Contains ("DownLeft")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("UpLeft") || goNext.name.Contains ("UpRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
+			ContinueWalk(goNext, nextDir == 1 ? Side.Right : Side.Down);
 			break;
 			
 		case TileType.DownLeft:
@@ -326,22 +278,7 @@
 			}
 			// Entering from below leaves left; any other entry leaves downward.
 			if (!goNext) return;
-			if ( (nextDir == 1 && goNext.name.Contains ("EndRight")) || (nextDir == 0 && goNext.name.Contains ("EndUp")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("UpRight") || goNext.name.Contains ("DownRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("UpLeft") || goNext.name.Contains ("UpRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
+			ContinueWalk(goNext, nextDir == 1 ? Side.Left : Side.Down);
 			break;
 
 			case TileType.Vertical:
@@ -356,22 +293,7 @@
 			// Example: entered from down, the walk continues up (nextDir 1) and completes if the
 			// tile above is named EndDown.
 			if (!goNext) return;
-			if ( (nextDir == 1 && goNext.name.Contains ("EndDown")) || (nextDir == 0 && goNext.name.Contains ("EndUp")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("DownLeft") || goNext.name.Contains ("DownRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Vertical") || goNext.name.Contains ("UpLeft") || goNext.name.Contains ("UpRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
+			ContinueWalk(goNext, nextDir == 1 ? Side.Up : Side.Down);
 			break;
 
 			case TileType.Horizontal:
@@ -386,24 +308,57 @@
 			// Entered from left, the walk goes right and needs a tile that opens left, or an
 			// EndLeft tile to finish.
 			if (!goNext) return;
-			if ( (nextDir == 1 && goNext.name.Contains ("EndLeft")) || (nextDir == 0 && goNext.name.Contains ("EndRight")) ) {
-				transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
-				GameManager.State.IsPathComplete = true;
-			}
-			else {
-				if (nextDir == 1) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("UpLeft") || goNext.name.Contains ("DownLeft")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-				else if (nextDir == 0) {
-					if (goNext.name.Contains ("Horizontal") || goNext.name.Contains ("UpRight") || goNext.name.Contains ("DownRight")) {
-						goNext.SendMessage ("CheckNext", gameObject);
-					}
-				}
-			}
-			break;
-
+			ContinueWalk(goNext, nextDir == 1 ? Side.Right : Side.Left);
+			break;
+
+		}
+	}
+/////////////////////////////////
+	/// <summary>
+	/// Side through which the walk leaves a tile, on the same world axes UpdateNeighbourTile uses.
+	/// </summary>
+	enum Side { Up, Down, Left, Right }
+/////////////////////////////////
+	void ContinueWalk(GameObject goNext, Side exit) {
+		// An End tile facing back toward the exit completes the path, and its position is added
+		// last. Any other tile must open on the side facing this one: leaving upward, the next
+		// tile must open downward, and so on for each side.
+		string endName;
+		string straight;
+		string cornerA;
+		string cornerB;
+		switch (exit) {
+		case Side.Up:
+			endName = "EndDown";
+			straight = "Vertical";
+			cornerA = "DownLeft";
+			cornerB = "DownRight";
+			break;
+		case Side.Down:
+			endName = "EndUp";
+			straight = "Vertical";
+			cornerA = "UpLeft";
+			cornerB = "UpRight";
+			break;
+		case Side.Left:
+			endName = "EndRight";
+			straight = "Horizontal";
+			cornerA = "UpRight";
+			cornerB = "DownRight";
+			break;
+		default:
+			endName = "EndLeft";
+			straight = "Horizontal";
+			cornerA = "UpLeft";
+			cornerB = "DownLeft";
+			break;
+		}
+		if (goNext.name.Contains (endName)) {
+			transform.GetComponentInParent<TileManager>().Path.Add(goNext.transform.position);
+			GameManager.State.IsPathComplete = true;
+		}
+		else if (goNext.name.Contains (straight) || goNext.name.Contains (cornerA) || goNext.name.Contains (cornerB)) {
+			goNext.SendMessage ("CheckNext", gameObject);
 		}
 	}
 /////////////////////////////////
